When an item list gets shorter while its last page is open, rebuilding the panel can leave the player on a page that no longer exists: no rows, and a label like "3/2". It should show the last page that still has items instead.

SetPanel starts its row loop at (currentIndex - 1) * numItemsPerPage and only works out pageCount after the rows are built. Nothing in SetPanel compares the two, so currentIndex is trusted even when the list has become too short for it. The storage screen calls SetPanel directly on one of its lists, so a rebuild that keeps the current page is a real use. Whether items leave that list between rebuilds still has to be checked, but the method should cope with it either way.

Take 13 ungrouped items at 6 per page with page 3 open. Remove one and rebuild: the loop starts at index 12, 12 < 12 is false, no row is created, and the label reads "3/2". With the page count known first, 12 items give 2 pages, currentIndex drops to 2, the loop covers indices 6 to 11 and the label reads "2/2". The grouped branch has the same flaw, but there the count that matters is itemList.Count, the merged rows: going from 7 rows to 6 on page 2 gives "2/1" and an empty grid today, and "1/1" with six rows afterwards.

I compute pageCount ahead of each loop and limit currentIndex to it there. Resetting to page 1 on every rebuild would also avoid the blank page, but it would throw away the player's place when the page is still valid. A single check at the top of the method would not do, because the grouped branch only knows its row count after merging. The division stays the same; it just runs earlier, and the plain label can then reuse pageCount instead of repeating the formula.

The empty list needs care: pageCount is 0 there, and a bare minimum would push currentIndex to 0 and the next start index to -6. So the plain path keeps a floor of 1, while the label still says "0/0". The grouped branch runs only when inventory.Count is above 0, so it has at least one row and needs no floor. Tests should pin the shrink case in both branches, a list emptied from a later page and then refilled, and a shrink that leaves the current page valid, where the page must not move.

@@ -121,6 +121,11 @@
                         itemQuantityList.Add(1);
                     }
                 }
+                // Ceiling division: 13 rows at 6 per page gives (13 + 5) / 6 = 3 pages. The list
+                // may have shrunk since the last call, so fall back to the last page that still
+                // has rows. There is at least one row here, so pageCount is never 0.
+                pageCount = ((itemList.Count + numItemsPerPage-1) / numItemsPerPage);
+                currentIndex = Mathf.Min(currentIndex, pageCount);
                 // Page window: with 6 per page, page 2 covers indices 6 to 11 and stops early at
                 // the end of the list.
                 for (int i = (currentIndex-1)*numItemsPerPage; i< itemList.Count && i-((currentIndex - 1) * numItemsPerPage) < numItemsPerPage; i++)
@@ -149,9 +154,7 @@
                         InventoryScript.SetItemCount(lvlPanel.GetComponent<ListItemScript>(), itemQuantityList[i]);
                     }
                 }
-                // Ceiling division: 13 rows at 6 per page gives (13 + 5) / 6 = 3 pages. The return
-                // skips the plain listing below.
-                pageCount = ((itemList.Count + numItemsPerPage-1) / numItemsPerPage);
+                // The return skips the plain listing below.
                 transform.Find("PageText").transform.GetComponent<Text>().text = currentIndex + "/" + pageCount;
                 return;
             }
@@ -160,6 +163,9 @@
 
         // Plain path, also taken for an empty list: the loop adds nothing, pageCount becomes 0 and
         // the text reads "0/0".
+        pageCount = ((inventory.Count + numItemsPerPage - 1) / numItemsPerPage);
+        // Same fallback as in the grouped branch; Mathf.Max keeps the index at 1 for an empty list.
+        currentIndex = Mathf.Min(currentIndex, Mathf.Max(1, pageCount));
         for (int i = (currentIndex - 1) * numItemsPerPage; i < inventory.Count && i - ((currentIndex - 1) * numItemsPerPage) < numItemsPerPage; i++)
         {
             GameObject lvlPanel = Instantiate(ListItemObject());
@@ -178,10 +184,9 @@
             lvlPanel.transform.GetComponent<ListItemScript>().equipTarget = equipTarget;
             lvlPanel.transform.SetParent(contentPanel, false);
         }
-        pageCount = ((inventory.Count + numItemsPerPage - 1) / numItemsPerPage);
         if (inventory.Count > 0)
         {
-            transform.Find("PageText").transform.GetComponent<Text>().text = currentIndex + "/" + ((inventory.Count + numItemsPerPage - 1) / numItemsPerPage);
+            transform.Find("PageText").transform.GetComponent<Text>().text = currentIndex + "/" + pageCount;
         }
         else
         {
